The box window lets a player tap a slot only to send that item into the canister. There is no way to rearrange what is stored. To move an item to another slot today, the player has to pull it out and put it back, and that only works when the canister has room. Players need a sort mode that can be switched on and off. While it is on, one tap picks an item and a second tap on another slot swaps the two, with the canister left alone. Leaving the window or changing page should drop a pick that is still open.

Right now `CallTouchContent` has a single meaning. It reads the id in the tapped slot, returns early when the id is negative or when `GameSystem.Canister.CanStorage( id )` refuses it, and otherwise plays SELECT_1, writes `ENUM.ID.EMPTY` into the slot and calls `IntoStorage( id, 1 )`. Nothing else in the controller writes box contents. So the box can only ever empty into the canister. An item stays in whatever slot it was first placed, unless the player routes it through the canister, and when the canister is full even that is impossible because the `CanStorage` check returns first.

I want a mode flag on the controller. When it is off, a tap behaves exactly as it does today. When it is on, a tap goes to a separate handler. Keeping the existing path untouched matters: the normal tap is the main way items leave the box, and I don't want sorting to risk it. The mode check therefore sits right after the existing "Send Controller Touch" log. With the flag false, control falls through to the same lines as before.

The sort handler is a two-step pick. On the first tap, an occupied slot is remembered in `_selectedIndex`, which is -1 when nothing is picked, and SELECT_1 plays. A slot whose id is negative cannot be picked first, because there is nothing in it to move. I reuse the same `(int)id < 0` test and the same "Un Exist" log the canister path already uses. Tapping the picked slot a second time cancels the pick. Tapping any other slot swaps the two ids with `Model.SetBoxContent`, writing the picked id into the target and the target's old id back into the picked slot. Because the target's id is written back as it was, moving onto an empty slot works naturally: the source receives whatever empty value the target held, which is probably `ENUM.ID.EMPTY`.

One alternative the code suggests is to let a sort tap clear the source and set the target, like a move. I prefer a swap. A move onto an occupied slot would have to either refuse or drop the other item, and dropping an item is the one thing a sorting tool must never do. A swap covers the move case and the exchange case with the same two writes, and it cannot lose an id.

Before the swap I read the picked slot again and bail out if it has become negative. `Load()` is public and can replace the contents between two taps, and I would rather ignore a stale pick than copy a missing item over a real one. `_selectedIndex` is reset before that check, so a stale pick never survives the second tap.

Redraws need a word. The canister path calls `SetBoxContent` and never calls `CallUpdateSprite` itself, so the Model probably calls back into the controller for the changed slot, the same way the `Page` setter calls `CallUpdatePage`. I rely on the same callback and make no direct sprite calls. That also keeps me out of the question of whether an index is page-relative, which the Model decides. What I cannot rely on is that a remembered index still means the same slot after the page changes. So both arrow handlers drop the pick before changing `Model.Page`. That also happens on page 1 when `Page--` clamps back to 1, which is harmless, and I add it to the summary comment there.

The mode is exposed as a public `SortMode` property whose setter always clears the pick, so switching modes never leaves a half-made selection. A button needs something parameterless to bind to, so there is also a toggle method next to the arrow handlers. `CloseWindow` turns sort mode off before it saves. Reopening the window then starts in the normal tap mode, and a pick cannot outlive the window. `OpenWindow` needs no change, because the state is already clean when it runs.

`DebugMode` gets two more inspector fields in the same one-shot style as `Open` and `Close`. `SortToggle` flips the mode. `TouchIndex` stays at -1 when idle; any value of 0 or more is copied out, reset to -1 and passed to `CallTouchContent`, so swaps can be tried without the View. The header comment currently says a tap means moving the item into the canister and that DebugMode only opens or closes. Both statements become incomplete, so I rewrite it to describe sort mode, when the pick is dropped and the new debug flags.

Take an example where slot 2 holds some item id and slot 5 holds `EMPTY`. Today, tapping 2 then 5 sends the item from 2 into the canister if `CanStorage` allows it, leaving 2 empty. The second tap then logs "Un Exist" and does nothing. With sort mode on, the first tap sets `_selectedIndex` to 2 and plays the SE. The second tap leaves slot 5 holding the item, slot 2 holding `EMPTY` and `_selectedIndex` at -1, and the canister never sees the item. If slot 5 instead held a second item, the two ids simply trade places.

Other sequences to check: with sort mode on, tapping 5 (empty) first logs "Un Exist" and nothing is picked. Tapping 2 and then 2 again cancels with no write. Tapping 2 and then an arrow, then 5, treats 5 as a fresh first tap, because the arrow cleared the pick. With sort mode off, every sequence behaves exactly as it does now.

A test should pin down several things. A swap preserves both ids. A swap never calls `CanStorage` or `IntoStorage`. An empty first tap picks nothing. A repeated tap cancels. Arrows, closing and toggling the mode all reset the pick. Closing leaves `SortMode` false. Save and Load need no changes, because the swap only rearranges ids through the existing setter, and `CloseWindow` still saves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Coordinates the box window. It passes save, load and unlock state to the Model, opens and closes
- * the View, and turns a tap on a slot into moving that item into the canister. Page arrows change
- * Model.Page, whose setter clamps the value and calls back CallUpdatePage, so redraws flow from
- * Model to Controller to View. DebugMode turns inspector flags into a single open or close.
+ * the View, and turns a tap on a slot into moving that item into the canister. While sort mode is
+ * on, a tap instead picks an occupied slot and a second tap on another slot makes the two slots
+ * trade contents; tapping the picked slot again cancels. Page arrows change Model.Page, whose
+ * setter clamps the value and calls back CallUpdatePage, so redraws flow from Model to Controller
+ * to View. Pressing a page arrow or closing the window drops a pending pick, and closing also
+ * leaves sort mode. DebugMode turns inspector flags into a single open, close, sort toggle or tap.
  */
 namespace GameSystem.Box {
 	using UnityEngine;
@@ -14,6 +17,17 @@
 		public View.ViewManager View = null;
 
 		bool _initialized = false;
+		bool _sortMode = false;
+		int _selectedIndex = -1;	// 並べ替えで選択中のindex (-1:未選択)
+
+		// 並べ替えモード。切り替えると選択は解除される
+		public bool SortMode {
+			get { return _sortMode; }
+			set {
+				_sortMode = value;
+				_selectedIndex = -1;
+			}
+		}
 
 
 		public bool Unlocked {
@@ -44,6 +58,7 @@
 		}
 		public void CloseWindow()
 		{
+			SortMode = false;
 			Model.Save();
 			PlayerPrefs.Save();
 			View.CloseWindow();
@@ -72,6 +87,7 @@
 		public void CallTouchContent( int index )
 		{
 			Debug.Log( "Send Controller Touch : " + index );
+			if( _sortMode ) { SortTouchContent( index ); return; }
 			ENUM.ID id = Model.GetBoxContent( index );
 
 			// Negative ids count as no item, and a canister that cannot store the id leaves the
@@ -86,11 +102,45 @@
 			GameSystem.Canister.IntoStorage( id, 1 );
 		}
 
+		// 並べ替えモード中のタッチ。1回目で選択、2回目で入れ替える
+		void SortTouchContent( int index )
+		{
+			if( _selectedIndex < 0 ) {
+				// An empty slot cannot be picked first; it can only be the target.
+				if( (int)Model.GetBoxContent( index ) < 0 ) { Debug.Log( "Un Exist" ); return; }
+				_selectedIndex = index;
+				Debug.Log( "Sort Select : " + index );
+				GameSystem.SoundSystem.PlaySE( SoundSystem.SoundEffect.FileTag.SEName.SELECT_1 );
+				return;
+			}
+			if( _selectedIndex == index ) {
+				// 同じ場所をもう一度タッチしたら選択解除
+				Debug.Log( "Sort Cancel : " + index );
+				_selectedIndex = -1;
+				return;
+			}
+
+			// The picked slot is read again, since a Load between taps may have emptied it.
+			int from = _selectedIndex;
+			_selectedIndex = -1;
+			ENUM.ID fromId = Model.GetBoxContent( from );
+			if( (int)fromId < 0 ) { Debug.Log( "Un Exist" ); return; }
+			ENUM.ID toId = Model.GetBoxContent( index );
+
+			Debug.Log( "Sort Swap : " + from + " <-> " + index );
+			GameSystem.SoundSystem.PlaySE( SoundSystem.SoundEffect.FileTag.SEName.SELECT_1 );
+			Model.SetBoxContent( index, fromId );
+			Model.SetBoxContent( from, toId );
+		}
+
+		public void TouchSortToggle() { SortMode = !SortMode; }
+
 		/// <summary>
 		/// On page 1, Page-- asks for 0, which the pager clamps back to 1, so nothing redraws.
+		/// A pending sort pick is dropped either way.
 		/// </summary>
-		public void TouchArrowLeft() { Model.Page--; /* ModelのSetterで更新される */ }
-		public void TouchArrowRight() { Model.Page++; /* ModelのSetterで更新される */ }
+		public void TouchArrowLeft() { _selectedIndex = -1; Model.Page--; /* ModelのSetterで更新される */ }
+		public void TouchArrowRight() { _selectedIndex = -1; Model.Page++; /* ModelのSetterで更新される */ }
 		public void TouchClose() { GameSystem.GameScene._LABO_BOX.CallClose(); }
 	}
 
@@ -98,6 +148,8 @@
 	{
 		public bool Open = false;
 		public bool Close = false;
+		public bool SortToggle = false;
+		public int TouchIndex = -1;	// 0以上でそのindexをタッチ
 		void Update()
 		{
 			if( Open ) {
@@ -108,6 +160,15 @@
 				Close = false;
 				gameObject.GetComponent<Controller>().CloseWindow();
 			}
+			if( SortToggle ) {
+				SortToggle = false;
+				gameObject.GetComponent<Controller>().TouchSortToggle();
+			}
+			if( TouchIndex >= 0 ) {
+				int index = TouchIndex;
+				TouchIndex = -1;
+				gameObject.GetComponent<Controller>().CallTouchContent( index );
+			}
 		}
 	}
 }
